A report request's delivery mode exists only as three separate true/false flags, and the request keeps three separate link fields. Every caller that wants to know how a report goes out, or which link belongs in the email, has to test the flags one by one in the right order and then pick the matching field by hand. Callers want to read the delivery mode as a single value, with an explicit "none" case, and to get the one link that belongs to that mode directly. Existing flags, links and the send-email check must behave exactly as they do today.

The constructor maps a numeric format code to a file extension and sets at most one of `isAttachReport`, `isReportLink` and `isWebSiteLink`. Codes 4, 7 and 11, and any unrecognised code, set none of them. The three links are stored in `attachReportLink`, `reportLink` and `webSiteLink` through plain setters. Nothing on the class says "this is the delivery mode" or "this is the link to use". Elsewhere in the program the batch code branches with `if (rr.IsAttachReport) ... else if (rr.IsReportLink) ... else if (rr.IsWebSiteLink)`, and it probably repeats that chain wherever it builds an email. That is the awkwardness. The class already knows that the flags are mutually exclusive, but it makes each caller work it out again.

I want two read-only additions. The first is a small enum with the four outcomes `None`, `AttachReport`, `ReportLink` and `WebSiteLink`, plus a `Delivery` property that returns one of them. The second is a `DeliveryLink` property that returns whichever stored link matches `Delivery`, or null when the mode is `None`. The enum sits in the same namespace next to the class, without an access modifier, just as `class ReportRequest` has none. That way callers write `ReportDelivery.ReportLink` without qualifying it through the class.

I also considered replacing the three bool fields with a single enum field set in the constructor and deriving the bools from it. That would be tidier internally, but it touches every case of the switch that sets a flag and every flag getter, for no visible gain. Keeping the bools as the source of truth and deriving `Delivery` from them leaves the constructor and the `IsAttachReport`, `IsReportLink` and `IsWebSiteLink` getters exactly as they are. The order of the checks in `Delivery` (attach, report link, web site link) follows the order the header comment gives for the codes. Because the constructor never sets more than one flag, the order cannot change any result.

`DeliveryLink` deliberately looks only at the link that belongs to the mode. If a request for code 9 has only `WebSiteLink` filled in, `DeliveryLink` returns null rather than falling back to the web site link. Falling back would quietly send the wrong kind of link. The link setters do not check the flags, and `DeliveryLink` does not throw either. It just reports what is stored, which fits the rest of the class. I note that behaviour in its doc comment.

`isSendEmail` currently returns `isAttachReport || IsReportLink || IsWebSiteLink`. That is exactly `Delivery != ReportDelivery.None`, so I rewrite it that way. The new form says the intent once, and the two cannot drift apart if a delivery mode is ever added. The result is unchanged for every code. Its comment still lists 4, 7, 11 and unrecognised codes as false. I reword it to refer to the single mode instead of "any of the three flags". The file header says the request has "at most one delivery mode", and it should also say that this mode and its link can now be read directly, so I extend it.

Here are two examples. Code 9 today gives `FileExtension` "XLS" and `IsReportLink` true. After the change it still gives those, plus `Delivery` = `ReportLink`. Once the caller sets `ReportLink` to some URL string, `DeliveryLink` returns that same string. `isSendEmail` is true before and after. Code 4 gives "PDF" with all three flags false. After the change `Delivery` is `None`, `DeliveryLink` is null even if a caller has stored all three links, and `isSendEmail` stays false.

Code 0, or a negative code, is an edge case. `FileExtension` stays null and `Delivery` is `None`. So an unknown code cannot be told apart from 4, 7 or 11 by `Delivery` alone. The extension still distinguishes them, and I leave that alone because nothing in this task asks for format validation. RDL has no attach code, so `Delivery` can never be `AttachReport` together with "RDL". That follows from the switch and needs no extra handling.

Nothing else in the class has to change. The public constants, the constructor, all existing getters and setters, and the `isSendEmail` result keep their names and values. Every existing caller line still compiles and gets the same data. The batch code can move to `Delivery` and `DeliveryLink` later, one call site at a time, and nothing forces it to.

A test should go through codes 1 to 11 and check that `Delivery` agrees with the flag that is set: `AttachReport` for 1 and 8, `ReportLink` for 2, 5 and 9, `WebSiteLink` for 3, 6 and 10, and `None` for 4, 7 and 11. It should also cover 0 and 12 as `None`. For each mode it should set all three links to distinct strings and confirm that `DeliveryLink` returns the one that matches. It should confirm that `DeliveryLink` is null when only a non-matching link is set. Finally it should check that `isSendEmail` equals `Delivery != ReportDelivery.None` for every code, including the unrecognised ones.

@@ -2,7 +2,9 @@
  * Describes one report request: the constructor turns a numeric format code into an output file
  * type and at most one delivery mode (attached report, report link, web site link, or none). The
  * caller then fills in the links, recipient and report name through setters. The file type and
- * delivery flags are fixed once constructed, and isSendEmail is derived from those flags.
+ * delivery flags are fixed once constructed, and isSendEmail is derived from those flags. The
+ * chosen delivery mode can also be read as a single value, together with the one link that
+ * belongs to it.
  */
 using IBM.TUAM.Reporting;
 using IBM.TUAM.Data;
@@ -11,6 +13,18 @@
 
 namespace IBM.TUAM.Reporting
 {
+    /// <summary>
+    /// The way a report reaches its recipient, as chosen by the report format code. None means
+    /// the report is only published and no email is sent.
+    /// </summary>
+    enum ReportDelivery
+    {
+        None,
+        AttachReport,
+        ReportLink,
+        WebSiteLink
+    }
+
     class ReportRequest
     {
         /// <summary>
@@ -110,6 +124,25 @@
         }
 
         /// <summary>
+        /// The single delivery mode chosen by the format code. The constructor sets at most one
+        /// flag, so exactly one value applies. Codes 4, 7 and 11 and any unrecognized code give
+        /// ReportDelivery.None.
+        /// </summary>
+        public ReportDelivery Delivery
+        {
+            get
+            {
+                if (isAttachReport)
+                    return ReportDelivery.AttachReport;
+                if (isReportLink)
+                    return ReportDelivery.ReportLink;
+                if (isWebSiteLink)
+                    return ReportDelivery.WebSiteLink;
+                return ReportDelivery.None;
+            }
+        }
+
+        /// <summary>
         /// None of the link setters check the delivery flags, so a link can be stored even when its
         /// matching flag is false.
         /// </summary>
@@ -132,12 +165,35 @@
         }
 
         /// <summary>
-        /// True when any of the three delivery flags is set. Codes 4, 7 and 11 and any unrecognized
-        /// code all give false here.
+        /// The link stored for the chosen delivery mode: AttachReportLink, ReportLink or
+        /// WebSiteLink. Returns null when the mode is None, or when the matching link has not
+        /// been set, even if a link for another mode has been stored.
+        /// </summary>
+        public string DeliveryLink
+        {
+            get
+            {
+                switch (Delivery)
+                {
+                    case ReportDelivery.AttachReport:
+                        return attachReportLink;
+                    case ReportDelivery.ReportLink:
+                        return reportLink;
+                    case ReportDelivery.WebSiteLink:
+                        return webSiteLink;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the request has a delivery mode other than ReportDelivery.None. Codes 4, 7
+        /// and 11 and any unrecognized code all give false here.
         /// </summary>
         public bool isSendEmail
         {
-            get { return (isAttachReport || IsReportLink || IsWebSiteLink); }
+            get { return (Delivery != ReportDelivery.None); }
         }
 
         public string UserID
